A switch whose receiver or one of whose extras is unassigned or has no ISwitch component fails only when a ball first hits it, with a bare null reference that names neither the switch nor the bad target. Such setup mistakes should be reported clearly as soon as the level starts.

Every signal this switch sends goes through the same pattern. It casts switchReceiverObject.GetComponent(typeof(ISwitch)) or extras[i].GetComponent(typeof(ISwitch)) to ISwitch and then calls SwitchPressed, SwitchWarning or SwitchDone on the result. The header comment says each target must carry an ISwitch component, but nothing checks this. If the receiver slot is empty, or an extra is a plain object without an ISwitch, the first ball to enter the trigger prints "hit" and "off" and then throws a NullReferenceException. The message names neither the switch nor the slot at fault, and a level can hold many switches, so finding the broken one is guesswork.

I want a single check when the switch starts, in Start, right after the materials are captured. It should look at the receiver and at every entry of extras and log an error for each problem it finds. Each error names the switch, the slot (the receiver, or extras with its index), and the name of the target object where there is one. I pass the component as the log context so the console message selects the right object. I could wrap every cast in a helper that throws a descriptive exception at the call site, but that would touch three send paths and would still only fire on the first hit. Checking once at Start catches the mistake at load time and leaves the hot paths as they are.

Only the reporting changes. A misconfigured switch still throws on the hit exactly as before; the error just appears earlier and is easier to read. Correct setups log nothing. The level builder always passes a receiver and an extras array, so its switches are unaffected. I still skip the loop when extras is null, because a component added from code might never have the array set. A null element in extras gets its own message, because it has no name to report. A test could build a switch whose receiver lacks ISwitch and expect exactly one error mentioning that receiver's name.

As an example, take a receiver that is a bare cube named "Door". Today Start is silent and the first ball hit throws a null reference with no names in it. With the check, Start logs that the receiver 'Door' has no ISwitch component, naming the switch as well. If extras[1] is empty, it logs that extras[1] is not assigned.

@@ -31,6 +31,7 @@
 		// Keeps the child's starting material as the red state, for later restores and
 		// comparisons.
 		buttonRed = transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material;
+		ValidateTargets();
 	}
 
 	
@@ -54,6 +55,26 @@
 	}
 
 	
+
+	// Every target needs an ISwitch component; otherwise the first signal fails with a bare null
+	// reference, so report the switch and the faulty slot as soon as the level starts.
+	void ValidateTargets()
+	{
+		if (switchReceiverObject == null) {
+			Debug.LogError("PressSwitch '" + name + "': switchReceiverObject is not assigned.", this);
+		} else if (switchReceiverObject.GetComponent(typeof(ISwitch)) == null) {
+			Debug.LogError("PressSwitch '" + name + "': receiver '" + switchReceiverObject.name + "' has no ISwitch component.", this);
+		}
+		if (extras == null)
+			return;
+		for(int i = 0; i < extras.Length; i ++){
+			if (extras[i] == null) {
+				Debug.LogError("PressSwitch '" + name + "': extras[" + i + "] is not assigned.", this);
+			} else if (extras[i].GetComponent(typeof(ISwitch)) == null) {
+				Debug.LogError("PressSwitch '" + name + "': extras[" + i + "] '" + extras[i].name + "' has no ISwitch component.", this);
+			}
+		}
+	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
